The plunder tests can only check the energy label at 45/100. Open adds the same two prop lines, for energy 406 and limit 407, to every player, and a spec cannot change them. Let a test's spec give its own prop line for either id in place of the default. Then add cases that check the label for empty energy and for other values.

Open builds the player file from a space-separated spec. Each word without an "=" becomes a fragment line, and words with an "=" pass through unchanged. It then always appends "prop=406:45" and "prop=407:100". A spec can already hold a line such as "prop=406:0", but the default for the same id still follows it. The file would then have two lines for one property, and which one wins depends on how the player file is read. That leaves "45/100" as the only energy state the suite can check. Empty energy, or values other than the defaults, are never shown on the label.

My plan is to keep the defaults but drop any default whose id the spec already sets. I split the spec into a string array first, then append only the defaults that have no spec line starting with the same "prop=<id>:" prefix. I get that prefix by cutting each default just after its colon. Keeping the colon means "prop=4060:..." can never shadow 406. I thought about giving Open optional energy and limit parameters. But the spec string is already how tests pass extra lines such as buff=1:600, so letting prop lines override the defaults fits the helper's design. No call site changes.

For every existing call, the output is the same as today. None of their specs holds a prop line, so the file still lists the spec lines in order and then both defaults. For example, "2001:1 buff=1:600" still gives fragment=2001:1, buff=1:600, prop=406:45 and prop=407:100. The spec "2001:1 prop=406:0" now gives fragment=2001:1, prop=406:0 and prop=407:100, with no second 406 line. The spec "2001:1 prop=406:120 prop=407:150" gives no default lines at all.

The main edge case is the wait right after StartGame. It polls until GetProperty(407) is above zero, so a spec that sets 407 to zero would hang it. I note this in the comment and do not weaken the wait, because the wait is what keeps the window from opening before the player's properties arrive. The comment above the call currently says every player gets the same two prop lines. That is no longer true, so I rewrite it to describe the override.

The new theory pins down the label text in three cases. With no prop lines it shows "45/100". With "prop=406:0" it shows "0/100". With both ids set to 120 and 150 it shows "120/150". The second case proves that one override replaces only its own default. The third proves that both can be replaced together. I check only the label text, since the existing test shows only that text format for this label.

@@ -30,8 +30,12 @@
         {
             string player = Path.Combine(Temp, "player.txt");
             // Example: "2001:1 buff=1:600" becomes fragment=2001:1 and buff=1:600. Every player
-            // then gets the same two prop lines, which EnergyLabel shows as 45/100.
-            File.WriteAllLines(player, lines.Split(' ').Select(l => l.Contains('=') ? l : "fragment=" + l).Append("prop=406:45").Append("prop=407:100"));
+            // then gets prop=406:45 and prop=407:100, which EnergyLabel shows as 45/100, except
+            // that a prop line in the spec (such as prop=406:0) replaces the default for that id.
+            // The spec must keep 407 above zero, or the wait below never ends.
+            string[] spec = lines.Split(' ').Select(l => l.Contains('=') ? l : "fragment=" + l).ToArray();
+            string[] defaults = { "prop=406:45", "prop=407:100" };
+            File.WriteAllLines(player, spec.Concat(defaults.Where(d => !spec.Any(l => l.StartsWith(d.Remove(d.IndexOf(':') + 1))))));
             // Clearing the properties stops the wait on property 407 from passing on a value from
             // an earlier start.
             PlayerModelLocator.Singleton.Properties.Clear();
@@ -117,6 +121,17 @@
             Open("2011:1 2001:1");
             Assert.True(Shown("Compose"));
             Assert.True(Shown("PlunderList/Item0/Sprite_Select"));
+        }
+
+        [Theory]
+        [InlineData("", "45/100")]
+        [InlineData(" prop=406:0", "0/100")]
+        [InlineData(" prop=406:120 prop=407:150", "120/150")]
+        public void EnergyLabelShowsTheEnergyAndLimitOfThePlayer(string props, string shown)
+        {
+            // Prop lines in the spec replace the default for their id; any other default stays.
+            Open("2001:1" + props);
+            Assert.Equal(shown, Text("EnergyLabel"));
         }
 
         [Theory]
